The reduce-cooldown buff action takes a flat time plus an optional share of each skill's CD, with nothing to hold the total back. One flat amount that suits a long cooldown can wipe out a short one, and a designer cannot prevent that from the config.

Let an optional second entry in params1 limit the combined reduction of each skill, per trigger, to a ten-thousandths share of that skill's CD. The limited amount is what should apply everywhere, including the UI. A missing, zero or negative entry means no limit, so rows without a second entry behave as today.

The action works out one number per skill, reduceTime, in seconds. It starts from the params3 entry at the skill's index divided by 1000, and when customReduceVal is above zero it adds skill.GetCD() times that value over 10000. Nothing after that compares the sum with the length of the cooldown. The share part scales with the skill, but the flat part does not, so the same milliseconds mean very different things on a long and a short cooldown.

Take the case the existing comment uses: a flat 2000, a share of 1500 and a 10 s CD give 2 + 1.5 = 3.5 s, about a third of the cooldown. On a skill with a 3 s CD the same settings give 2 + 0.45 = 2.45 s, which is most of it. With a flat 5000 and no share, a 4 s CD is reduced by 5 s, more than the cooldown lasts. The only remedy in the config is to tune every params3 entry by hand against each skill's CD, and to do it again whenever that CD changes.

A limit expressed as a share of CD fits what the action already has. params1 holds action-wide values, its first entry is already a ten-thousandths share, and only that first entry is read now. Making the second entry the limit keeps the unit the same and leaves params2 and params3 as plain parallel lists. With a limit of 3000, the 10 s skill goes from 3.5 s to 3 s, and the 3 s skill goes from 2.45 s to 0.9 s.

I considered a limit in milliseconds, in line with params3, but it would have the same weakness as the flat part: one number for skills of different lengths. A limit per skill would need another parallel list, or would overload params3, and either makes rows harder to write. Limiting only the flat part is also possible, but then the share could still push the total past what the designer asked for. Limiting the sum is the easier rule to explain and check.

The limit has to be applied before anything consumes reduceTime. The comment below the calculation says ResetCDTime is lowered for every found skill and that the UI calls come on top, and the file's header says the per-skill amounts go to Lua. If the limit were applied at just one of those points, the skill and its display could disagree. So I settle the value once, where it is computed, and let the rest of the loop use the same local as before.

That calculation now has three steps, and inside the nested target and skill loops it would become hard to read. I move it into a small private method that takes the skill, the flat seconds and the two shares. The division of the params3 entry stays in the loop, at the place where the comment about its index applies. Reading an optional params1 entry now happens twice, so a second small helper returns zero when the list is too short, which matches how customReduceVal defaults today.

Absent and zero must both mean no limit. If zero were read literally as a limit of nothing, a row that fills params1 with trailing zeros would stop reducing cooldowns altogether. I use the same above-zero test that the share already has, so negative values are ignored too. A limit of 10000 is meaningful: it allows up to the full CD and no more, so the 5 s reduction on a 4 s CD becomes 4 s.

The comparison only trims values above the limit. A negative params3 entry, which lengthens the cooldown if anyone uses one, passes through unchanged. The limit is also per trigger: a buff that fires twice can take off up to the limit each time. I do not try to track a running total, because that would need state on the action and a rule for when it resets. The base is whatever GetCD returns, the same base the share uses, so the two percentages are directly comparable.

Rows with an empty params1 or a single entry get exactly the arithmetic they get now. A row that already carries a second entry is the one compatibility risk, since that value is ignored today and would start to act as a limit. That is probably rare, but the config data should be checked for it. BuffTAFactory creates the action with the parameterless constructor, which does not change. The header has to describe the new entry, because it is where the parameters are explained.

Tests should pin the 10 s example at 3.5 s with no second entry and with a zero one, and at 3 s with 3000. They should also cover a reduction already below the limit staying as it is, a flat-only row with an empty params1, a first entry of zero with a positive second one, and a negative flat amount. For a hero target, the amount sent to Lua should equal the limited value, not the raw sum.

@@ -1,9 +1,11 @@
 /*
  * Shortens the cooldowns of the listed skills on every target. params2 holds skill IDs, params3
  * holds flat reductions in milliseconds at matching indexes, and params1[0] adds an optional
- * ten-thousandths share of each skill's CD. For heroes, and for beasts that LevelActorMgr says
- * belong to the hero, the reduction is also pushed to the input controller or the skill, and the
- * per-skill amounts are sent to Lua.
+ * ten-thousandths share of each skill's CD. params1[1] optionally limits the combined reduction of
+ * each skill, per trigger, to a ten-thousandths share of that skill's CD; when it is missing or not
+ * above zero there is no limit. For heroes, and for beasts that LevelActorMgr says belong to the
+ * hero, the reduction is also pushed to the input controller or the skill, and the per-skill
+ * amounts are sent to Lua.
  */
 using System.Collections.Generic;
 using NS_Actor;
@@ -11,20 +13,55 @@
 
 public class BuffTAReduceCD : BuffTriggeredAction
 {
+    // Positions of the optional entries in params1.
+    private const int PARAM1_ADD_RATIO = 0;
+    private const int PARAM1_MAX_RATIO = 1;
+
+    // Shares are written in ten-thousandths.
+    private const float RATIO_BASE = 10000f;
+
     public BuffTAReduceCD()
     {
         m_type = BuffTAFactory.BuffTriggerActionType.ENUM_BTA_TYPE_REDUCE_CD;
+    }
+
+    // Entries that the config leaves out of params1 count as 0.
+    private int GetParam1OrZero(int index)
+    {
+        return m_params1.Count > index ? m_params1[index] : 0;
+    }
+
+    // Seconds to take off one skill: the flat part plus the share of its CD, then the limit.
+    private static float CalcReduceTime(SkillInfo skill, float flatTime, int addRatio, int maxRatio)
+    {
+        float reduceTime = flatTime;
+
+        if (addRatio > 0)
+        {
+            // Example: flatTime 2 and addRatio 1500 with a 10 s CD give 2 + 1.5 = 3.5 s.
+            reduceTime += skill.GetCD()*addRatio/RATIO_BASE;
+        }
+
+        if (maxRatio > 0)
+        {
+            // Example: maxRatio 3000 brings those 3.5 s down to 3 s.
+            float maxReduceTime = skill.GetCD()*maxRatio/RATIO_BASE;
+            if (reduceTime > maxReduceTime)
+            {
+                reduceTime = maxReduceTime;
+            }
+        }
+
+        return reduceTime;
     }
 
     protected override void OnTriggerStart_Impl(List<IActor> targetList)
     {
         //参数1 
         // 可扩展为 万份比 + 数值 10000 + 数值
-        int customReduceVal = 0;
-        if (m_params1.Count > 0)
-        {
-            customReduceVal = m_params1[0];
-        }
+        int customReduceVal = GetParam1OrZero(PARAM1_ADD_RATIO);
+        // 单次触发减cd的上限 万份比, 不大于0则不限制
+        int maxReduceVal = GetParam1OrZero(PARAM1_MAX_RATIO);
         for (int i = 0; i < targetList.Count; i++)
         {
             bool isShowInfoSkill = false;
@@ -49,14 +86,10 @@
                     continue;
 
                 // params3 is read at j, so it needs at least as many entries as params2.
-                float reduceTime = m_params3[j]/1000f;
+                float flatTime = m_params3[j]/1000f;
 
-                if (customReduceVal > 0)
-                {
-                    // Example: params3[j] = 2000 and customReduceVal 1500 with a 10 s CD give 2 +
-                    // 1.5 = 3.5 s.
-                    reduceTime += skill.GetCD()*customReduceVal/10000f;
-                }
+                // Limited here once, so the skill, the UI and Lua all get the same amount.
+                float reduceTime = CalcReduceTime(skill, flatTime, customReduceVal, maxReduceVal);
 
                 // ResetCDTime is lowered for every found skill, whether or not it is shown; the UI
                 // calls below come on top of this.
